Callers get back the same response type from both MDF-e cancellation and closing, and have to compare the raw `tpEvento` string with event codes themselves. The response should say directly whether it concerns a cancellation or a closing event, without callers hard-coding those codes.

The constructor reads `retEventoMDFe/infEvento` and copies each child into a read-only field, all strings except `tpAmb`. `tpEvento` is one of them. This response type is built both after a cancellation and after a closing request. So a caller that holds one instance can only tell which event was registered by comparing `tpEvento` with a literal such as "110112". `EventoRegistrado` already spares callers from knowing that "135" means success. The event type deserves the same treatment, with the event codes kept in one place.

I want two boolean properties next to `EventoRegistrado`, one for cancellation and one for closing, written in the same getter style. Each compares `tpEvento` with a private constant, "110111" for cancellation and "110112" for closing. I keep the constants private so the COM surface only gains the two properties, and I put them near the field declarations. I considered parsing `tpEvento` into an enum field. That would change how the constructor behaves and would add another place where a bad value could throw, as `int.Parse` already can for `tpAmb`. A comparison against a constant cannot fail, and it leaves `tpEvento` exactly as callers read it today.

When `infEvento` is missing, `tpEvento` stays null, so both new properties return false. That matches how `EventoRegistrado` behaves in the same case. Any other event code, for example one for adding a driver, also gives false for both. Nothing that exists today changes: the fields, the constructor and `EventoRegistrado` stay as they are, and the class header comment stays accurate. A test should check that a closing reply gives true for the closing property and false for the cancellation property, that a cancellation reply gives the reverse, and that a reply without `infEvento` gives false for both.

Take a reply with `tpEvento` "110112". Today a caller can only check `tpEvento == "110112"`. With the new properties, the closing property is true and the cancellation property is false. For a reply with `tpEvento` "110111", the result is the reverse.

@@ -23,6 +23,9 @@
         public readonly string nSeqEvento;
         public readonly string dhRegEvento;
         public readonly string nProt;
+
+        private const string TpEventoCancelamento = "110111";
+        private const string TpEventoEncerramento = "110112";
 
         public EncerramentoMDFeResposta(string resposta) : base(resposta)
         {
@@ -57,5 +60,23 @@
                 return this.cStat == "135";
             }
         }
+
+        public bool EventoCancelamento
+        {
+            get
+            {
+                // True only when tpEvento is the cancellation code. A missing infEvento gives false.
+                return this.tpEvento == TpEventoCancelamento;
+            }
+        }
+
+        public bool EventoEncerramento
+        {
+            get
+            {
+                // True only when tpEvento is the closing code. A missing infEvento gives false.
+                return this.tpEvento == TpEventoEncerramento;
+            }
+        }
     }
 }
